The scene key for a designation always covers everything at once: time range, playback rate, flags, highlighter, edited lines, links and saved zoom. A caller that cares about only one of these, such as the text or the video zoom, sees its key change whenever anything else moves and has to treat that as a reason to render again. Let callers of `Compute` choose which of these aspects the key covers. Keys made over different choices must never compare equal, and existing calls that make no choice must keep getting exactly the key they get today.

`Compute` builds one string from everything about a designation that affects rendering. It starts with the begin and end ticks and the playback rate, goes on with the two flags, the highlighter and the hash of the edited lines, then adds a section per link and finally the saved zoom when there is a file manager. Each piece is appended unconditionally except the zoom, and the zoom depends only on whether `fileManager` is null. A caller has no say in what goes in.

That is right for the question "must this designation be rendered again at all", and it is too coarse for anything narrower. If I want to know whether the edited text is still the same, I get a key that also moves when the end time is nudged or a link is added. The string carries the information, but only as concatenated fields, and having callers cut it up at the separators would tie them to a layout that should stay private to this class.

Two callers already use this method, the designation editor view model and the playlist part of the presentation context. Both pass a designation and a file manager and join the result to the settings key with a "#". They need the full key and must keep getting it, so the choice has to be optional and its default has to mean everything, with the same characters in the same order as now.

I add a flags enum, `DesignationSceneAspects`, and a third parameter on `Compute` that defaults to `All`. The groups follow the way the key is already laid out: `Timing` for the range and rate, `Display` for the video and scroll flags with the highlighter, `EditedText`, `Links`, and `VideoZoom`. I put the rate with the range because both say how the designation plays over time, while the flags and highlighter say what is on screen.

The alternative is one public method per aspect. The edited lines already have that in `HashEditedLines`, but extending the pattern means several more methods, and a caller that wants two aspects would have to join keys and invent its own separators. A set of flags handles any combination in one call and leaves the format in one place. A handful of boolean parameters would do the same work, though the calls would be hard to read.

The awkward part is what to write for an aspect that is left out. Writing nothing is tempting, but then a key without links would equal a full key for a designation that simply has no links, because the loop appends nothing in that case. So every omitted aspect leaves a marker, "~", in its place. None of the covered sections can consist of that character alone: the timing section is ticks and a rate, the display section begins with h or H, the edited text is "0" or a count and a hash, and a link section always has colons in it. Reading from the left, it is always clear whether a section is present or marked, so keys over different choices stay distinct.

Take a designation that runs from tick 0 to tick 50000000 at rate 1.5, with both flags off, highlighter 3, no edited lines, no links and a null file manager. Today the key is "0-50000000|1.5|ht|3|0", and with the default it remains exactly that. Move the end to tick 60000000 and today's key becomes "0-60000000|1.5|ht|3|0", which is a change even for a caller interested only in flags and text. Asking for `Display | EditedText` gives "~|ht|3|0|~|Z:~" for both ranges, so that caller sees no change.

The same designation with only `Timing` gives "0-50000000|1.5|~|~|~|Z:~", and that does follow the end time. `None` gives "~|~|~|~|Z:~" for every designation. That is of little use, but it is consistent, and I see no reason to reject it, since a caller that builds up its flags may legitimately end up with an empty set.

The zoom needs a little more care. Today its section appears only with a file manager, and the comment there promises that keys built with and without one never match. Once the zoom is left out, the marker is written whatever `fileManager` is, so such keys do match across the two cases. I think that is the correct outcome, because the file manager serves only the zoom in this method. The comment has to be narrowed to a covered zoom. The omitted case also never reaches `TryReadSavedZoom`, which probably saves some work for callers that do not want the zoom.

Links keep their own start times and flags inside the `Links` aspect, even when `Timing` or `Display` is left out. Splitting them further would make the groups overlap in confusing ways, and a link's start is a property of the link. The documentation on the enum members states what each group holds, so this is not left to guesswork. The loop itself stays as it is and only gains a condition in front of it.

The `Flags` attribute lives in `System`, which the file does not import by name, so I add that directive. The default parameter keeps existing two-argument calls compiling as they are. Anything built separately against the old signature would need a rebuild, but both callers I know of belong to the same program, so that is probably of no concern.

A test should first pin the default: for a designation with links and edited lines, the two-argument call and an explicit `All` give the same string, and the example above gives its literal key. Next, for each aspect, changing only data inside it must change a key that covers it and leave alone a key that omits it. Last, a designation without links should give different keys with and without `Links`, and a key without `VideoZoom` should be the same whether or not a file manager is passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using OblaRo.Collections;
@@ -12,11 +13,36 @@
 namespace OblaRo.Presentation.Composition;
 
 /// <summary>
+/// The aspects of a designation that a scene key can cover.
+/// </summary>
+[Flags]
+public enum DesignationSceneAspects
+{
+    /// <summary>No aspect; the key is the same for every designation.</summary>
+    None = 0,
+    /// <summary>The time range and the playback rate.</summary>
+    Timing = 1,
+    /// <summary>The video and scroll flags, and the highlighter.</summary>
+    Display = 2,
+    /// <summary>The edited lines.</summary>
+    EditedText = 4,
+    /// <summary>The links, each with its own id, start, attachment and flags.</summary>
+    Links = 8,
+    /// <summary>The saved video zoom, which is read only when a file manager is given.</summary>
+    VideoZoom = 16,
+    /// <summary>Every aspect.</summary>
+    All = Timing | Display | EditedText | Links | VideoZoom
+}
+
+/// <summary>
 /// Builds the text keys that identify what a designation renders. A changed key means the designation must be rendered
-/// again.
+/// again. A key limited to some aspects speaks only for those.
 /// </summary>
 public static class DesignationSceneSignature
 {
+    // Stands in a key for an aspect that was left out; no covered section consists of it.
+    private const string LeftOut = "~";
+
     /// <summary>
     /// The renderer-relevant shape of a designation. The key covers:
     /// <list type="bullet">
@@ -25,23 +51,37 @@
     ///   <item>each link's id, start, attachment and flags;</item>
     ///   <item>the saved video zoom, when a file manager is given.</item>
     /// </list>
+    /// <para>Passing <paramref name="aspects"/> limits the key to those aspects. Each aspect left out is marked in the
+    /// key, so keys over different aspects never match. Without the zoom, the file manager is not used.</para>
     /// </summary>
-    public static string Compute(Designation designation, IFileManager fileManager)
+    public static string Compute(Designation designation, IFileManager fileManager,
+        DesignationSceneAspects aspects = DesignationSceneAspects.All)
     {
         var key = new StringBuilder();
         var attributes = designation.Attributes;
         var timeRange = designation.TimeRange;
-        // Ticks keep the full time precision, and the separators keep adjacent numbers from
-        // running together.
-        key.Append(timeRange.Begin.Ticks).Append('-').Append(timeRange.End.Ticks).Append('|');
-        // Invariant culture keeps the rate's decimal separator the same on every machine, so keys
-        // compare equal across locales; a missing attributes object keys as rate 1 with flags off.
-        key.Append((attributes?.PlaybackRate ?? 1f).ToString(CultureInfo.InvariantCulture))
-            .Append('|').Append(attributes?.HideVideo == true ? 'H' : 'h').Append(attributes?.ScrollText == true ? 'T' : 't')
-            .Append('|').Append(designation.Limit?.HighlighterId ?? 0)
-            .Append('|').Append(HashEditedLines(attributes?.EditedLines));
-        // Links are keyed in child order, so reordering links changes the key.
-        foreach (var link in ((IHasReadOnly<Link>)designation.Children).ReadOnly) {
+        if (aspects.HasFlag(DesignationSceneAspects.Timing)) {
+            // Ticks keep the full time precision, and the separators keep adjacent numbers from
+            // running together.
+            key.Append(timeRange.Begin.Ticks).Append('-').Append(timeRange.End.Ticks).Append('|');
+            // Invariant culture keeps the rate's decimal separator the same on every machine, so keys
+            // compare equal across locales; a missing attributes object keys as rate 1.
+            key.Append((attributes?.PlaybackRate ?? 1f).ToString(CultureInfo.InvariantCulture));
+        }
+        else key.Append(LeftOut);
+        key.Append('|');
+        if (aspects.HasFlag(DesignationSceneAspects.Display)) {
+            // A missing attributes object keys with both flags off.
+            key.Append(attributes?.HideVideo == true ? 'H' : 'h').Append(attributes?.ScrollText == true ? 'T' : 't')
+                .Append('|').Append(designation.Limit?.HighlighterId ?? 0);
+        }
+        else key.Append(LeftOut);
+        key.Append('|')
+            .Append(aspects.HasFlag(DesignationSceneAspects.EditedText) ? HashEditedLines(attributes?.EditedLines) : LeftOut);
+        // Links are keyed in child order, so reordering links changes the key. The mark tells links
+        // left out from a designation that has none.
+        if (!aspects.HasFlag(DesignationSceneAspects.Links)) key.Append('|').Append(LeftOut);
+        else foreach (var link in ((IHasReadOnly<Link>)designation.Children).ReadOnly) {
             var linkAttributes = link.Attributes;
             key.Append('|').Append(link.AutoId)
                 .Append(':').Append(link.StartTime.Ticks)
@@ -52,9 +92,10 @@
                 .Append(linkAttributes?.IsSplitScreen == true ? 'S' : '-');
         }
         // The saved video zoom: two designations on one file differ only by it, so it keys the frame.
-        if (fileManager is not null) {
-            // The zoom section appears only with a file manager, so keys built with and without
-            // one never match.
+        if (!aspects.HasFlag(DesignationSceneAspects.VideoZoom)) key.Append("|Z:").Append(LeftOut);
+        else if (fileManager is not null) {
+            // A covered zoom has its section only with a file manager, so keys that cover it never
+            // match between calls with and without one.
             key.Append("|Z:");
             if (DesignationVideoZoom.TryReadSavedZoom(designation, fileManager, out var zoom)) AppendExtent(key, zoom);
             else key.Append('0');
